When a sender starts a message on an accepted connection and then goes quiet without finishing it or closing, the channel waits for the rest with no limit. The thread doing that read stays blocked, and the connection stays open for as long as the sender keeps silent. Whoever owns the channel should be able to set, in milliseconds, how long a started message may take to complete. When the time runs out, the connection should be closed and the fragment logged and dropped, not delivered. Without a limit set, everything should behave as it does today, and a negative limit should be refused.

The receive handler takes whatever the first read brought and then loops until the text ends with the end marker or a read returns 0. Inside that loop it calls e.AcceptSocket.Receive(e.Buffer), which is a blocking call. Nothing near it gives the socket a time limit, so the loop has only two ordinary ways out, and both depend on the sender doing something.

That is the gap. A sender that delivers part of a message and then stalls, or whose network path goes away without a proper close, leaves the handler sitting in Receive. The handler is a completion callback, so it probably runs on a pool thread, and every stalled sender costs one such thread plus one open socket. An error from the socket would end the wait too, but silence alone doesn't reliably produce one.

The limit has to be adjustable, because how long a slow but honest sender needs depends on the installation. The natural home for it would be the options object, but TcpChannelOptions is a separate type and I want to keep this inside the channel. Callers already fetch the channel from the factory, cast it to TcpChannel and read its Options, so a public property beside Options is within their reach. I call it IncompleteMessageTimeout, count it in milliseconds, and let 0 mean no limit. As 0 is also the default of the backing field, a program that never touches the property keeps the unlimited wait.

The simplest approach would be to set ReceiveTimeout once on the socket and leave the loop alone. That limits each read separately, so a sender delivering one byte just inside the limit every time could keep the loop going far beyond it. What the owner wants to bound is the whole message. I therefore start a Stopwatch before the loop and give each further read only the time that is left. The clock starts once the first part has arrived, which means a connection that has sent nothing at all isn't covered. That case is a pending asynchronous receive and not this blocking loop, so I leave it as it is.

Take a limit of 5000 and a first read of 10 bytes without the marker, followed by silence. Under the present lines, Receive is called and simply doesn't return. Under the new ones, TryReadOn sees close to 5000 milliseconds remaining, sets that as the socket's ReceiveTimeout, and the read fails with SocketError.TimedOut. The helper returns false, the handler logs that 10 bytes were received, closes the socket and returns. If a second unfinished part comes after 3000 milliseconds, the next read gets about 2000, so the total stays near 5000 and doesn't start over.

If the sender instead closes its side after 2000 milliseconds, Receive returns 0, TryReadOn returns true with read at 0, and the loop ends just as it does now, with the text gathered so far. I keep that result on purpose, since a close is already treated as the end of a message. Only running out of time is new, and there I don't pass the fragment on: the sender has neither marked the end nor closed, so nothing suggests that the text is whole.

Two details in the helper need care. A ReceiveTimeout of 0 means an endless wait to the socket, so the remaining time must never be handed over as 0; when nothing is left, TryReadOn returns false before it reads. Also, a connection can fail with a timeout of its own even when no limit is set. With the limit at 0 the helper therefore calls Receive directly and catches nothing, so such an error leaves the loop as an exception, as it does today. With a limit set, any socket error other than TimedOut is rethrown.

The handler has to close the socket itself before it returns early, because the cleanup at its end only clears the reference in the event args and closes nothing. The limit is copied into a local before the loop, so changing the property halfway through a message doesn't shift that message's deadline; the new value counts for messages whose first part is handled later. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

Some comments would become untrue and need to change with the code. The overview at the top says that the text goes to MessageListener after the connection is closed, the loop comment names only two ways to stop, and the summary of the receive handler describes only delivery. Each of them should mention the dropped message.

A test should open the channel on a loopback address with a short limit, send a fragment without the marker, and check that the connection gets closed and the listener is never called. A second should send several fragments, each within the limit but together beyond it, to pin down that the limit covers the whole message. Others should check that a fragment followed by a close is still delivered, that a message finished in time arrives whole, and that a negative limit is refused. The timing assertions need some slack, since socket timeouts are probably not exact to the millisecond on every platform.

@@ -3,7 +3,8 @@
  * destination. OnOpening binds the socket to Options.Host and Options.PortNumber, then a
  * background task starts listening and arms the first accept. Each accepted connection gets one
  * asynchronous receive, is read on until the end marker, and is then closed, after which the text
- * goes to MessageListener. The accept chain re-arms itself after every completion. Onclosing stops
+ * goes to MessageListener; a message that outlasts IncompleteMessageTimeout is dropped instead.
+ * The accept chain re-arms itself after every completion. Onclosing stops
  * it through the shared _isCanceledListener flag, which every callback checks before doing any
  * work.
  */
@@ -33,6 +34,11 @@
         /// close return at once and StartAccept stops re-arming. OnOpening resets it to false.
         /// </summary>
         private bool _isCanceledListener;
+
+        /// <summary>
+        /// Value of IncompleteMessageTimeout in milliseconds; 0 means no limit.
+        /// </summary>
+        private int _incompleteMessageTimeout;
         
 
 
@@ -44,6 +50,22 @@
         }
 
         public TcpChannelOptions Options { get; private set; }
+
+        /// <summary>
+        /// Milliseconds a message may take to complete once its first part has arrived. When they
+        /// run out, the connection is closed and the message is dropped. The default, 0, waits
+        /// without limit. A new value applies to messages that start after it is set.
+        /// </summary>
+        public int IncompleteMessageTimeout
+        {
+            get { return _incompleteMessageTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "timeout must be zero or positive");
+                _incompleteMessageTimeout = value;
+            }
+        }
 
        
         /// <summary>
@@ -244,7 +266,8 @@
 
         /// <summary>
         /// Assembles the message, closes the connection, and only then hands the text to
-        /// MessageListener. Every failure is logged and swallowed.
+        /// MessageListener. A message that is not complete in time is logged and dropped. Every
+        /// failure is logged and swallowed.
         /// </summary>
         private void receiveEventArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -264,13 +287,22 @@
                     var receivedText = System.Text.Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
                     // Suppose the first read brings 10 bytes without the marker. Receive then
                     // blocks for more, the bytes are appended, and the whole buffer is decoded
-                    // again. The loop stops when the text ends with the marker or when Receive
-                    // returns 0.
+                    // again. The loop stops when the text ends with the marker, when Receive
+                    // returns 0 or when the time for the whole message is used up.
+                    var timeout = IncompleteMessageTimeout;
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
                     for (var read = e.BytesTransferred; read > 0 && !receivedText.EndsWith(Actions.MessageActions.NETWORK_CHANNEL_SELVOTIA_END_MESSAGE_SIMBOLE);)
                     {
                         // This blocking read reuses e.Buffer, so it is sized like the listener's
                         // receive buffer.
-                        read = e.AcceptSocket.Receive(e.Buffer);
+                        if (!TryReadOn(e.AcceptSocket, e.Buffer, elapsed, timeout, out read))
+                        {
+                            var dropped = string.Format("Incomplete Message dropped, {0} bytes received", receivedBytes.Length);
+                            LogManager.Instance.LogError(new LogData("vbs", dropped));
+                            Log.SetInfolog(11111, dropped, WhoisLog.Support, CategoryLog.Information, dropped);
+                            e.AcceptSocket.Close();
+                            return;
+                        }
                         receivedBytes.Write(e.Buffer, 0, read);
                         receivedText = System.Text.Encoding.UTF8.GetString(receivedBytes.ToArray());
                     }
@@ -316,5 +348,37 @@
                 e.AcceptSocket = null;
             }
         }
+
+        /// <summary>
+        /// Reads the next part of a message, waiting only for what is left of the timeout. False
+        /// means the time is used up. With a timeout of 0 the read waits without limit.
+        /// </summary>
+        private static bool TryReadOn(Socket socket, byte[] buffer, System.Diagnostics.Stopwatch elapsed, int timeout, out int read)
+        {
+            read = 0;
+            if (timeout == 0)
+            {
+                read = socket.Receive(buffer);
+                return true;
+            }
+
+            // A ReceiveTimeout of 0 would wait forever, so used-up time is caught here.
+            var remaining = timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            try
+            {
+                socket.ReceiveTimeout = (int)remaining;
+                read = socket.Receive(buffer);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                return false;
+            }
+        }
     }
 }
